The picture viewer save test for the concept art and wallpaper screens runs its successful save in the process working directory, not in the test's own folder. It creates a `photo_album` directory there and never removes it, so runs leave files behind and can see what earlier runs left. The save should happen entirely inside the test's folder, and the test should show that the saved image lands there.

While this test is being reworked, each picture screen should also be built under its own level name with its own save button.

The theory that covers the two picture screens does two unrelated things. It checks that the viewer steps with its arrows, and it checks saving to the photo album. The saving part has a flaw that comes from how it handles the working directory.

For the failure case, it stores `Directory.GetCurrentDirectory()`, switches to `m_folder`, writes a file named `photo_album`, clicks save and runs a frame. A `finally` block then switches back. That part is sound, because the file that blocks the album sits in the test's folder.

The success case comes after that `finally`, when the working directory is the runner's own again. `Path.GetFullPath("photo_album")` therefore resolves against the runner's directory. Suppose that directory is a build output folder such as `/build/tests/bin`. Then `album` becomes `/build/tests/bin/photo_album`. The test creates that directory and clicks save, and the screen writes its jpg there, since it evidently resolves the album relative to the working directory. The test deletes the one file it found, but the directory stays.

The `before` snapshot shows that the test already expects to find leftovers in that shared place. It only asserts on what is new beyond them. That snapshot works around the leak; it does not remove it.

The outcome is that every run of either theory case touches a folder outside the test's control. Both cases share that folder, and whether the directory exists at the start depends on earlier runs.

A second, smaller flaw sits in the same setup. Both `OnLevel` registrations pass the theory's `level` to `Build`, and both use one `fill` closure built around the theory's `save` name. When the case is "wallpaper_screen", the handler registered for "concept_art_screen" would build a `ConceptArtScreen` named "wallpaper_screen" and look for `m_btnSet` on it. That is the wrong screen, the wrong name and the wrong button.

Today this never fires, because only `level` is loaded. But the registrations do not describe the scenes they claim to, and a test that loads the other screen would fail in a confusing way. I want each screen registered under its own name and filled with its own save button: `m_btnSave` for the concept art screen and `m_btnSet` for the wallpaper screen. One parameterless helper, in the style of `ExtrasLevel`, can register both. A static fill helper next to `FillViewer` can take the screen and its save button name.

For the directory problem, I considered just wrapping the success phase in a second copy of the try/finally. The theory already has one such block, though, and a second copy would double the boilerplate. A small instance helper is cleaner. It takes an `Action`, runs it with `m_folder` as the working directory and always restores the previous one. It has to be an instance method because `m_folder` belongs to the test instance, as its use inside the theory already shows. Both save phases then use the same wrapper. The success phase runs the click and the following `Frames()` inside it, so any work the save does over that frame also sees the test folder.

I also considered keeping one theory. With both phases in one method, the failure phase leaves a plain file named `photo_album` in `m_folder`. The success phase would then need to delete that file before creating the directory, and that couples the two phases through the filesystem.

Splitting the theory into three is clearer. The first test covers stepping with the arrows. The second covers saving when the album cannot be written. The third covers saving when it can. Each test starts with its own app and, probably, its own `m_folder`. All of the present checks survive, each in the test that fits it. The stepping test keeps the four `Disabled` checks and the "second" image check. The failure test keeps the check that no `MessageDialog` appears and the `"try 3: False"` log entry. The success test keeps the single new `kind_*.jpg`, the byte-for-byte match with `EncodeToJPG` of the shown texture, the JPEG magic bytes and the "Saved\n" message.

In the success test I compute the album as `Path.Combine(Path.GetFullPath(m_folder), "photo_album")` before the save. I create it, take the `before` snapshot against that path and click save inside the wrapper. Afterwards the new file has to appear under that exact path. If the screen wrote anywhere else, for example because the working directory was not switched, `Assert.Single` over the new files would fail.

I keep the `before` snapshot even though the folder is probably fresh. That keeps the check exactly as strict as it is now, and it does not rely on the test base wiping `m_folder`. For the same reason I do not add a check that the runner's directory has no `photo_album`. Earlier runs of the current test may have left one there, and that would make such a check depend on history.

The success test needs the viewer on the second image, as now. With two images, one click on the right arrow reaches it. The original's second click was a no-op against a disabled arrow, and the stepping test covers that. So I click once and assert that `CurrentImage.name` is "second" before saving. That pins down which texture the jpg has to match.

The failure test does not depend on which image is shown, so it saves the first one. Its comment moves inside, next to the wrapper, and still says that a file stands where the album would be, now stated as being in the test's folder.

Edge cases are few. If the action throws inside the wrapper, the `finally` still restores the directory, so a failing assertion cannot leave later tests running in the wrong folder. The click stays inside the wrapper in the failure test, as before. `m_log` and `App.screenStack` are read after the directory is restored, as they are today, and neither depends on the working directory.

The theory data stays the same for the save tests. The two levels map to their save buttons and file prefixes, "concept" and "wallpaper". The stepping test needs only the level.

@@ -59,9 +59,31 @@
     }
 
 
+    /// <summary>A picture screen's scene: its save button below and two images of different sizes in its viewer.</summary>
+    private static void FillPictureScreen(Screen screen, string save)
+    {
+        Place(screen.transform.Find(save).GetComponent<Button>(), 960f, 100f);
+        FillViewer(screen.transform.Find("m_viewer").GetComponent<ImageViewer>(), new Texture2D(40, 30) { name = "first" }, new Texture2D(64, 48) { name = "second" });
+    }
+
     private static bool Disabled(Button button)
     {
         return !button.enabled;
+    }
+
+    /// <summary>Runs the steps with the test's folder as the working folder, where the photo album is kept.</summary>
+    private void InTestFolder(Action steps)
+    {
+        string workingFolder = Directory.GetCurrentDirectory();
+        Directory.SetCurrentDirectory(m_folder);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(workingFolder);
+        }
     }
 
     private static T Place<T>(T sprite, float x, float y) where T : Sprite
@@ -432,18 +454,19 @@
         Assert.True(GameState.Has("STANDART_GAME_HAS_COMPLETE"));
     }
 
+    /// <summary>Each picture screen built under its own level with its own save button.</summary>
+    private void PictureLevels()
+    {
+        OnLevel("concept_art_screen", () => Build<ConceptArtScreen>("concept_art_screen", screen => FillPictureScreen(screen, "m_btnSave")));
+        OnLevel("wallpaper_screen", () => Build<WallpaperScreen>("wallpaper_screen", screen => FillPictureScreen(screen, "m_btnSet")));
+    }
+
     [Theory]
-    [InlineData("concept_art_screen", "m_btnSave", "concept")]
-    [InlineData("wallpaper_screen", "m_btnSet", "wallpaper")]
-    public void ViewerStepsWithItsArrowsDisabledAtTheEndsAndSaveStoresTheShownImageInTheAlbum(string level, string save, string kind)
-    {
-        Action<Screen> fill = screen =>
-        {
-            Place(screen.transform.Find(save).GetComponent<Button>(), 960f, 100f);
-            FillViewer(screen.transform.Find("m_viewer").GetComponent<ImageViewer>(), new Texture2D(40, 30) { name = "first" }, new Texture2D(64, 48) { name = "second" });
-        };
-        OnLevel("concept_art_screen", () => Build<ConceptArtScreen>(level, fill));
-        OnLevel("wallpaper_screen", () => Build<WallpaperScreen>(level, fill));
+    [InlineData("concept_art_screen")]
+    [InlineData("wallpaper_screen")]
+    public void ViewerStepsWithItsArrowsDisabledAtTheEnds(string level)
+    {
+        PictureLevels();
         StartApp();
         App.LoadLevel(level);
         Frames(2);
@@ -455,28 +478,50 @@
         Assert.Equal("second", viewer.CurrentImage.name);
         Assert.True(Disabled(Find<Button>("right")));
         Assert.False(Disabled(Find<Button>("left")));
-
-        // Where the album cannot be written (a file stands in its place) no save is reported.
-        string workingFolder = Directory.GetCurrentDirectory();
-        Directory.SetCurrentDirectory(m_folder);
-        try
-        {
+    }
+
+    [Theory]
+    [InlineData("concept_art_screen", "m_btnSave")]
+    [InlineData("wallpaper_screen", "m_btnSet")]
+    public void ViewerSaveReportsNothingWhereTheAlbumCannotBeWritten(string level, string save)
+    {
+        PictureLevels();
+        StartApp();
+        App.LoadLevel(level);
+        Frames(2);
+
+        InTestFolder(() =>
+        {
+            // A file stands in the album's place in the test's folder.
             File.WriteAllText("photo_album", string.Empty);
             Click(Find<Transform>(save));
             Frames();
-        }
-        finally
-        {
-            Directory.SetCurrentDirectory(workingFolder);
-        }
+        });
         Assert.IsNotType<MessageDialog>(App.screenStack.Top());
         Assert.Contains("try 3: False", m_log);
-
-        string album = Path.GetFullPath("photo_album");
+    }
+
+    [Theory]
+    [InlineData("concept_art_screen", "m_btnSave", "concept")]
+    [InlineData("wallpaper_screen", "m_btnSet", "wallpaper")]
+    public void ViewerSaveStoresTheShownImageInTheAlbumOfTheTestFolder(string level, string save, string kind)
+    {
+        PictureLevels();
+        StartApp();
+        App.LoadLevel(level);
+        Frames(2);
+        ImageViewer viewer = Find<ImageViewer>("m_viewer");
+        Click(Find<Button>("right"));
+        Assert.Equal("second", viewer.CurrentImage.name);
+
+        string album = Path.Combine(Path.GetFullPath(m_folder), "photo_album");
         Directory.CreateDirectory(album);
         string[] before = Directory.GetFiles(album, kind + "_*.jpg");
-        Click(Find<Transform>(save));
-        Frames();
+        InTestFolder(() =>
+        {
+            Click(Find<Transform>(save));
+            Frames();
+        });
         string saved = Assert.Single(Directory.GetFiles(album, kind + "_*.jpg").Except(before));
         byte[] jpg = File.ReadAllBytes(saved);
         File.Delete(saved);
